Cancelling visitor orders works one at a time: the request takes a single visitorOrderNo, so calling off a group visit needs one request per person. Let a request without visitorOrderNo carry visitorOrderNos, a comma-separated text of order numbers, and apply the usual checks to each. One refused order must not stop the rest. Answer 200 only if all are cancelled; otherwise answer 500 with a message giving the counts and each refused order with its reason. A failed face clearing currently returns no message; it needs one, for single requests too. Requests with visitorOrderNo otherwise behave as now.

The cancel handler is built around one order number. It reads visitorOrderNo, throws "访客订单编号为空" when that key is absent or empty, and then runs the whole cancellation inside one try block. A caller with ten guests on one visit has to send ten requests and combine ten answers. I want one request to cover the group, while a caller that sends one number keeps the answer it gets today.

The first question is how the list arrives. I could let visitorOrderNo itself hold several numbers separated by commas, but that gives an existing field a second meaning, and a number that happens to contain a comma would suddenly be taken apart. A separate key, visitorOrderNos, avoids this. It is plain text split on the comma, because the handler already reads its input through ToString and I would rather not assume anything about how an array in req.Data turns into text.

When both keys are present, visitorOrderNo wins and the list is not read. That is the compatible choice: today any extra key beside visitorOrderNo has no effect on which order is cancelled, and it stays so. The cost is that a caller who fills in both gets only the single order cancelled, so the class comment states the rule.

The natural shape is to lift the body that cancels one order into its own method, CancelOrder, which takes the number and returns the packet. Handle then only decides which input it has. For a single number it returns the packet from CancelOrder directly, with no summary wrapped around it, so code, status and message keep their present form. For a list, CancelOrders calls the same method once per number. Both routes therefore share the three checks that the header comment describes: the order exists, its callback status is not 1, and its face record is cleared.

I considered creating the factory and the two services once and sharing them across the list. That saves some construction, but I would need to know that a service is still usable after a call on it has thrown, and that still has to be checked. Creating them per order, as the present code does per request, makes each entry behave as if it had been sent alone. Lists of visitors are probably short, so the extra construction should not matter much.

An all-or-nothing list is not a realistic option. The face is cleared before the order is cancelled, and nothing in the handler can put a face back. If the third order fails, the first two are already gone. So the honest contract is that each order stands on its own, the loop goes on after a failure, and the answer says exactly what was left undone.

The answer for a list keeps the handler's convention: it starts at 500 and false and moves to 200 and true only when no order failed. A partial result is thus a failure, which is the safer reading for a caller that looks only at Status. Message then gives the total, the number cancelled, the number refused, and each refused order with its reason. Anything not named there was cancelled, so a caller can work out the full outcome.

That summary exposes an existing gap. When ClearFace returns false, the packet goes back as 500 with Message unset, as the comment there says. In a list this would give an order number followed by an empty reason, and for a single order it already leaves the caller guessing. I add an else branch that sets "访客订单取消失败：人脸注销失败", worded like the neighbouring message for a zero row count. It is the one change that a caller with a single order can notice.

Take a list of "A01, A02,,A01". Under the present lines, a request with only that key finds no visitorOrderNo and throws "访客订单编号为空". Under the new lines the text becomes two numbers, A01 and A02: the blanks around each part are trimmed, the empty part is dropped, and the repeat is ignored. If A01 is cancelled and ClearFace returns false for A02, the answer is 500 with "共2个访客订单，已取消1个，未取消1个：A02：访客订单取消失败：人脸注销失败".

Dropping repeats is more than tidiness. Once A01 is cancelled, a second pass over the same number would probably find no such order and report a failure for something that has just succeeded. The same effect is likely when a caller resends a whole list after a partial failure, so it should resend only the orders named in the message. I leave that to the caller, because an unknown number and an already cancelled one probably cannot be told apart here.

Empty input keeps its present treatment. A list that is missing, empty, or made up only of commas and blanks yields no numbers, and Handle throws the same "访客订单编号为空" that a missing visitorOrderNo throws now. A missing data object still throws "参数为空" first. A single visitorOrderNo is not trimmed, because it is not trimmed today and changing that would alter which order is looked up.

An exception inside one cancellation must not end the loop. The outer catch moves into CancelOrder together with the try, so it turns the exception into that order's failure packet with ex.Message, and the next number gets its turn. Its log text carries no order number, which is tolerable while a request concerns one order but useless once it concerns many. I include the number there, in the same bracketed visitorOrderNo form that the face failure uses.

The file already imports the generic collections namespace under the alias g, so the lists need no new import. I pass an array to string.Join so that it does not depend on the newer overload for sequences. The comments that describe a single order need care too: the header should mention the list and its success rule, the comment on thrown exceptions should speak of a request without any order number, and the one about Message being unset becomes false.

Tests should fix the single route first: one valid visitorOrderNo gives 200 with no summary message, and a request with both keys touches only the single order. For lists, I want one where all succeed, one where the middle order fails and the last is still cancelled, one where a service call throws, and one with repeats and empty parts. A list of only commas should throw. Finally, a false result from ClearFace should give 500 with the new message, and CancelVistor must not be called for that order.

@@ -1,11 +1,12 @@
 /*
  * Two request handlers. ResultCallbackHandler reads face-distribution progress fields from a
  * request and packs them into a FaceDistributedModel, then POSTs that model as JSON to the address
- * in the FaceResultCallbackAddress app setting. FaceVisitorsCancelHandler cancels a visitor order
- * in three checked steps: the order must exist, its callback status must not be 1, and its face
- * record must be cleared. Both handlers build a packet with Code 500 and Status false, and switch
- * it to 200/true only at the point of success, so any early return or caught exception reports
- * failure.
+ * in the FaceResultCallbackAddress app setting. FaceVisitorsCancelHandler cancels one visitor
+ * order, or each order of a comma-separated list, in three checked steps: the order must exist,
+ * its callback status must not be 1, and its face record must be cleared. Both handlers build a
+ * packet with Code 500 and Status false, and switch it to 200/true only at the point of success,
+ * so any early return or caught exception reports failure. A list succeeds only when every order
+ * in it was cancelled.
  */
 using ALROREN.Center.WSModel;
 using System;
@@ -119,7 +120,9 @@
     }
 
     /// <summary>
-    /// 取消访客预约
+    /// 取消访客预约。
+    /// visitorOrderNo：单个访客订单编号；
+    /// visitorOrderNos：以英文逗号分隔的多个访客订单编号，仅在没有visitorOrderNo时生效
     /// </summary>
     public class FaceVisitorsCancelHandler : HandlerBase
     {
@@ -129,26 +132,47 @@
 
         public override Center.Comm.Packets.JsonPacket Handle(Center.Comm.Packets.JsonPacket req)
         {
-            var visitorOrderNo = "";
+            // A missing data object or a request without any order number throws before a failure
+            // packet exists, so the caller sees an exception rather than a 500 response.
+            if (req.Data == null)
+            {
+                throw new Exception("参数为空");
+            }
+
+            // A single order number is answered with that order's own packet. It takes precedence,
+            // so a request that carries it never reads the list.
+            if (req.Data["visitorOrderNo"] != null && req.Data["visitorOrderNo"].ToString() != "")
+            {
+                return CancelOrder(req.Data["visitorOrderNo"].ToString());
+            }
+
+            var orderNos = new g.List<string>();
+            if (req.Data["visitorOrderNos"] != null)
+            {
+                orderNos = SplitOrderNos(req.Data["visitorOrderNos"].ToString());
+            }
+
+            if (orderNos.Count == 0)
+            {
+                throw new Exception("访客订单编号为空");
+            }
+
+            return CancelOrders(orderNos);
+        }
+
+        /// <summary>
+        /// 取消单个访客订单
+        /// </summary>
+        private Center.Comm.Packets.ResJsonPacket CancelOrder(string visitorOrderNo)
+        {
             var result = false;
-            // A missing data object or order number throws before the failure packet exists, so
-            // the caller sees an exception rather than a 500 response.
-            if (req.Data == null)
-            {
-                throw new Exception("参数为空");
-            }
-
-            if (req.Data["visitorOrderNo"] == null || req.Data["visitorOrderNo"].ToString() == "")
-            {
-                throw new Exception("访客订单编号为空");
-            }
-
+            // Every call has its own failure packet and its own services, so a failed order leaves
+            // nothing behind for the next one in a list.
             ALROREN.Center.Comm.Packets.ResJsonPacket resPacket = new Center.Comm.Packets.ResJsonPacket();
             resPacket.Code = 500;
             resPacket.Status = false;
             try
             {
-                visitorOrderNo = req.Data["visitorOrderNo"].ToString();
                 Park.ParkFactory factory = new Park.ParkFactory();
                 var FaceService = factory.GetService<Pub.Face.IFaceService>();
                 var GuestService = factory.GetService<Pub.Guest.IGuestService>();
@@ -185,7 +209,7 @@
                 }
 
                 // When ClearFace returns false, no cancellation is attempted and the packet is
-                // returned as 500 with Message left unset.
+                // returned as 500 with a message that names the face as the reason.
                 if (result)
                 {
                     // A positive row count from CancelVistor means success; a count of zero keeps
@@ -201,14 +225,74 @@
                         resPacket.Message = "访客订单取消失败：访客订单删除失败";
                     }
                 }
+                else
+                {
+                    resPacket.Message = "访客订单取消失败：人脸注销失败";
+                }
             }
             catch (Exception ex)
             {
                 resPacket.Message = ex.Message;
-                Center.Comm.Logger.GetRoot().Error("访客订单取消时出现错误：", ex);
+                Center.Comm.Logger.GetRoot().Error(String.Format("访客订单取消时出现错误，[visitorOrderNo={0}]：",
+                    visitorOrderNo), ex);
             }
 
             return resPacket;
+        }
+
+        /// <summary>
+        /// 逐个取消多个访客订单，某个订单失败不影响其余订单
+        /// </summary>
+        private Center.Comm.Packets.ResJsonPacket CancelOrders(g.List<string> orderNos)
+        {
+            var failures = new g.List<string>();
+            foreach (var orderNo in orderNos)
+            {
+                var packet = CancelOrder(orderNo);
+                if (!packet.Status)
+                {
+                    failures.Add(string.Format("{0}：{1}", orderNo, packet.Message));
+                }
+            }
+
+            ALROREN.Center.Comm.Packets.ResJsonPacket resPacket = new Center.Comm.Packets.ResJsonPacket();
+            resPacket.Code = 500;
+            resPacket.Status = false;
+            if (failures.Count == 0)
+            {
+                resPacket.Code = 200;
+                resPacket.Status = true;
+            }
+            else
+            {
+                // A cleared face cannot be restored, so orders already cancelled stay cancelled.
+                // The message names every order that was not, and the caller can infer the rest.
+                resPacket.Message = string.Format("共{0}个访客订单，已取消{1}个，未取消{2}个：{3}",
+                    orderNos.Count, orderNos.Count - failures.Count, failures.Count,
+                    string.Join("；", failures.ToArray()));
+            }
+
+            return resPacket;
+        }
+
+        /// <summary>
+        /// 拆分以英文逗号分隔的访客订单编号，忽略空项和重复项
+        /// </summary>
+        private static g.List<string> SplitOrderNos(string text)
+        {
+            var orderNos = new g.List<string>();
+            foreach (var part in text.Split(','))
+            {
+                // A repeated number is kept once, since a second attempt at an order that has just
+                // been cancelled would be reported as a failure.
+                var orderNo = part.Trim();
+                if (orderNo != "" && !orderNos.Contains(orderNo))
+                {
+                    orderNos.Add(orderNo);
+                }
+            }
+
+            return orderNos;
         }
     }
 }
